The hero menu often leaves the wrong buttons on screen. A Locked hero whose unlock level the player has already reached keeps the previous hero's buttons. If that hero was available, the Add to Party button stays visible and can put a locked hero into the party. When a recovering party member finishes healing, Add and Remove are both shown at once. The button layout for each recruit state should be defined once and used on every path: selection, unlocking, the end of delivery, the end of recovery, and party add and remove.

Today SetActiveButtons has one hand-written block for each recruit state. Every block switches the same set of controls on or off: btnExLockedModel, btnRecruit, both instant-recovery buttons, btnAddToParty, btnRemoveFromParty, btnInstantRecruit, progRecoveryBar and btnInventory.interactable. After those blocks comes a loop over PlayerPartyMembersID that shows Remove and hides Add for a party member. The same layouts appear again in partial copies. The delivery and recovery countdowns repeat them when they finish. UnlockSelectedModel, __BugRecovery and BugRecovery_OLD set btnExLockedModel and btnRecruit by hand just before they call SetActiveButtons anyway.

The first fault is in the branch conditions. The Locked block requires both charState == Locked and PlayerLevel < unlockLvl. A Locked hero at or above its unlock level matches no branch, so only the trailing party check runs. Every other control keeps whatever the previously displayed hero left. That can include a visible Add to Party button and an interactable inventory button. BtnAction_AddToParty does not look at the recruit state. It sets charState to Recruited and writes the id into a free slot, so a hero that was never recruited can end up in the party.

The second fault is in the end of __RecoveryCountdown. That block turns btnAddToParty on and never touches btnRemoveFromParty. For a party member, the Recovering branch of SetActiveButtons had already turned Remove on through its party check. When the countdown ends, both buttons are therefore visible. The end of __DeliveryCountdown is only correct because it assumes the hero is not in the party. Its partial copy never touches Remove either.

Both faults come from the same root. Each layout is written out by hand in several places, and every copy covers a slightly different subset of the controls. I want each layout described exactly once. A single method should derive every control from a layout and the party flag. It writes all the controls every time, so nothing can be left over from before.

So I am adding a small private enum for the layouts: Locked, AwaitingUnlock, Unlocked, Delivering, Ready and Recovering. A private ApplyButtonState(state, isPartyMember) follows fixed rules:
- Remove is visible exactly when the hero is in a party slot.
- Add is visible only for Ready and not in the party.
- btnExLockedModel shows only for Locked.
- btnRecruit shows for Locked, AwaitingUnlock and Unlocked, and is interactable only for Unlocked.
- btnInstantRecruit shows only for Delivering.
- Both recovery buttons and the bar show only for Recovering.
- Inventory is interactable for Ready and Recovering.
- Delivering, Ready and Recovering also write "--" into the cost label, as each of those blocks does today.

These rules reproduce every existing branch, including the trailing party override. The recovered case ("else" under Recovering) already equals the delivered case, so both map to Ready. A small SetPartyButtons helper handles the Add/Remove pair, and IsInParty wraps the existing slot loop.

I considered two simpler fixes. One is to add a Remove toggle at the end of the recovery countdown and an else branch for the level-reached Locked hero. That fixes the two symptoms but leaves four hand-written copies that can drift apart again. The other is to call SetActiveButtons from the countdown endings. SetActiveButtons has side effects, though: it starts countdowns, and its recovered branch sends SendRequest_PutCharacterData. At the end of recovery that request would duplicate the save that OnRecruitComplete already does. Keeping the layout separate from those side effects avoids that.

For a Locked hero the player can already unlock, I show a new AwaitingUnlock layout: the recruit button is visible but disabled, and everything else is hidden. The paid unlock button is wrong there, because the hero is owed a free unlock. An active recruit button would run ahead of the server request that __BugRecovery is waiting on. DoUnlockCheck routes such heroes to __BugRecovery. That coroutine sets Unlocked and calls SetActiveButtons for the displayed hero once its request is no longer active, so the layout then becomes Unlocked.

The side effects keep their current order inside SetActiveButtons:
- the delivery-cost and recovery-cost label writes;
- ContinueDeliveryCountdown and ContinueRecoveryCountdown;
- switching local charState to Recruited;
- the PutCharacterData request.

Besides the button toggles now coming before the cost-label writes, the other change in order is that party membership is read once at the top instead of at the end. If a delivery countdown finished during its first synchronous step, its own ending now applies Ready with the party flag. The result is consistent either way.

In the countdown endings, the partial toggles become a single ApplyButtonState(Ready, IsInParty(id)) call. In the delivery ending, the layout is applied before the arrival particle, just as the old code hid btnInstantRecruit first. The free-slot search and BtnAction_AddToParty still follow. In the recovery ending, the charState write and OnRecruitComplete stay where they are.

The hand toggles in UnlockSelectedModel, __BugRecovery and BugRecovery_OLD can go, because each path calls SetActiveButtons afterwards. In __BugRecovery that call happens only when the hero is displayed, which is the same condition that guarded the removed toggles. BtnAction_AddToParty and BtnAction_RemoveFromParty use SetPartyButtons for the same pair they set today. AddToParty's already-added check goes through IsInParty, with the same "Already in Party!" alert and early return.

First example: a party of {7, 0, 0}, with hero 7 Recovering and its recovery time in the future. Today SetActiveButtons ends with Add off and Remove on. When the countdown ends, Add is turned on and Remove stays on, so both are visible. With the new lines, the ending applies Ready with IsInParty(7) true, which gives Add off and Remove on.

Second example: a Locked hero with unlockLvl 5 and PlayerLevel 8, selected right after a delivered hero that is not in the party. Today no branch matches, so Add stays visible and inventory stays interactable from the previous hero. With the new lines, the AwaitingUnlock layout hides Add, disables inventory and shows a disabled recruit button.

There are a few edge cases. btnRecruit.interactable is now written even when the button is hidden, which nobody can observe. A recruit state outside the four checked ones now changes no buttons, where before the trailing party check could still switch Add and Remove. No public signature changes. SelectHero, BtnAction_SelectHero and the public _curDisplayListIndex and heroMugshots stay the same, so the info popup keeps reselecting heroes as before.

A test should display one hero in each state and assert the exact visibility of all nine controls and the recruit interactability. It should cover the level-reached Locked hero after a Ready hero, and a recovering party member whose countdown ends, checking that Add is hidden and Remove is shown.

@@ -127,6 +127,22 @@
 	public static Vector3 CHAR_SPAWN_SIZE = new Vector3(0.75f, 0.75f, 0.75f);
 	public BaseCharacter CurrentHero { get { return _curHero; } }
 
+	/// <summary>
+	/// Button layouts the panel shows for a hero. Locked: the paid unlock button and a disabled
+	/// recruit button. AwaitingUnlock: Locked in data although the player has reached unlockLvl,
+	/// so only a disabled recruit button. Unlocked: an active recruit button. Delivering: the
+	/// instant-recruit button. Ready: hired and available, with inventory and party buttons.
+	/// Recovering: the instant-recovery buttons, the recovery bar and inventory.
+	/// </summary>
+	private enum HeroButtonState {
+		Locked,
+		AwaitingUnlock,
+		Unlocked,
+		Delivering,
+		Ready,
+		Recovering
+	}
+
 	public override IEnumerator ScreenDidAppear() {
 		Utilities.CameraManager.Instance.SetGameCameraMode(Utilities.GameCameraMode.Default);
 		
@@ -274,8 +290,7 @@
 			// Remove buttons swap.
 			_currentCharData.charState = RecruitState.Recruited;
 			if (charID == _currentCharData.id) {
-				btnAddToParty.gameObject.SetActive(true);
-				btnRemoveFromParty.gameObject.SetActive(false);
+				SetPartyButtons(true, false);
 			}
 			
 			// Writing 0 marks the slot empty. The whole player data is then sent to the server.
@@ -297,19 +312,11 @@
 	
 	public void BtnAction_AddToParty() {
 		int[] memberIDs = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID;
-		bool alreadyAdded = false;
 		// If the id is already in a slot, only the button pair is corrected and a message is
 		// shown; nothing is written.
-		for (int cnt = 0; cnt < memberIDs.Length; ++cnt) {
-			if (memberIDs[cnt] == _currentCharData.id) {
-				alreadyAdded = true;
-				break;
-			}
-		}
-		if (alreadyAdded) {
+		if (IsInParty(_currentCharData.id)) {
 			AlertText.Show("Already in Party!", 2.5f);
-			btnAddToParty.gameObject.SetActive(false);
-			btnRemoveFromParty.gameObject.SetActive(true);
+			SetPartyButtons(true, true);
 			return;
 		}
 		
@@ -327,8 +334,7 @@
 		if (freeIndex >= 0) {
 			_currentCharData.charState = RecruitState.Recruited;
 			Debug.LogError("State is recruited");
-			btnAddToParty.gameObject.SetActive(false);
-			btnRemoveFromParty.gameObject.SetActive(true);
+			SetPartyButtons(true, true);
 			
 			Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID[freeIndex] = _currentCharData.id;
 			PHPConnectManager.Instance.SendRequest_PutAllUserData(Singleton<GameManager>.Instance.playerData);
@@ -698,107 +704,87 @@
 	}
 
 	public void SetActiveButtons(CharacterData pCharData) {
-		// Locked applies only while PlayerLevel is below unlockLvl. A Locked hero at or above that
-		// level matches none of the branches, so only the party check at the end runs.
-		if (pCharData.charState == RecruitState.Locked && Singleton<GameManager>.Instance.playerData.PlayerLevel < pCharData.unlockLvl) {//Locked
-			btnExLockedModel.gameObject.SetActive(true);
-			btnRecruit.gameObject.SetActive(true);
-			btnRecruit.interactable = false;
-			btnInstantRecovery.gameObject.SetActive(false);
-			btnInstantRecoveryLock.gameObject.SetActive(false);
-			btnAddToParty.gameObject.SetActive(false);
-			btnRemoveFromParty.gameObject.SetActive(false);
-			btnInstantRecruit.gameObject.SetActive(false);
-			progRecoveryBar.gameObject.SetActive(false);
-			btnInventory.interactable = false;
+		// Each branch names one button state, and ApplyButtonState shows that state's buttons and
+		// hides every other one, so nothing from the previously displayed hero is left behind. In
+		// every state a hero whose id is in a party slot shows Remove and never Add.
+		bool isPartyMember = IsInParty(pCharData.id);
+		if (pCharData.charState == RecruitState.Locked) {
+			if (Singleton<GameManager>.Instance.playerData.PlayerLevel < pCharData.unlockLvl) {//Locked
+				ApplyButtonState(HeroButtonState.Locked, isPartyMember);
+			} else {
+				// The player already has the unlock level, so DoUnlockCheck unlocks such a hero
+				// through __BugRecovery, which refreshes the buttons once its request ends. Until
+				// then the recruit button is shown but cannot be pressed, and the paid unlock is
+				// hidden.
+				ApplyButtonState(HeroButtonState.AwaitingUnlock, isPartyMember);
+			}
 		} else if (pCharData.charState == RecruitState.Recruited || pCharData.charState == RecruitState.UnDelivered) {//Recruited
 			DateTime deliverTime = pCharData.curDeliveryTime;
 			if (deliverTime > Singleton<GameManager>.Instance.netSyncClock.NowTime) {//Still on delivery
-				costValue = "--";
+				ApplyButtonState(HeroButtonState.Delivering, isPartyMember);
 				// The label is first set to the delivery cost as currency. The countdown started
 				// below overwrites it with the remaining time.
 				lblDeliveryTime = ((int)pCharData.deliverCost).ToCurrencyString();
-				btnExLockedModel.gameObject.SetActive(false);
-				btnRecruit.gameObject.SetActive(false);
-				btnInstantRecovery.gameObject.SetActive(false);
-				btnInstantRecoveryLock.gameObject.SetActive(false);
-				btnInventory.interactable = false;
-				btnAddToParty.gameObject.SetActive(false);
-				btnRemoveFromParty.gameObject.SetActive(false);
-				btnInstantRecruit.gameObject.SetActive(true);
-				progRecoveryBar.gameObject.SetActive(false);
 				ContinueDeliveryCountdown();
 			} else {
-				costValue = "--";
-				btnExLockedModel.gameObject.SetActive(false);
-				btnRecruit.gameObject.SetActive(false);
-				btnInstantRecovery.gameObject.SetActive(false);
-				btnInstantRecoveryLock.gameObject.SetActive(false);
-				btnAddToParty.gameObject.SetActive(true);
-				btnRemoveFromParty.gameObject.SetActive(false);
-				btnInventory.interactable = true;
-				btnInstantRecruit.gameObject.SetActive(false);
-				progRecoveryBar.gameObject.SetActive(false);
+				ApplyButtonState(HeroButtonState.Ready, isPartyMember);
 				// A delivered hero still marked UnDelivered is switched to Recruited here in the
 				// local data only.
 				_currentCharData.charState = RecruitState.Recruited;
 			}
 		} else if (pCharData.charState == RecruitState.Unlocked) {
-			btnExLockedModel.gameObject.SetActive(false);
-			btnRecruit.gameObject.SetActive(true);
-			btnRecruit.interactable = true;
-			btnInstantRecovery.gameObject.SetActive(false);
-			btnInstantRecoveryLock.gameObject.SetActive(false);
-			btnAddToParty.gameObject.SetActive(false);
-			btnRemoveFromParty.gameObject.SetActive(false);
-			btnInventory.interactable = false;
-			btnInstantRecruit.gameObject.SetActive(false);
-			progRecoveryBar.gameObject.SetActive(false);
+			ApplyButtonState(HeroButtonState.Unlocked, isPartyMember);
 		} else if (pCharData.charState == RecruitState.Recovering) {
 			DateTime recoverTime = pCharData.curRecoveryTime;
 			if (recoverTime > Singleton<GameManager>.Instance.netSyncClock.NowTime) {//Still recovering
-				costValue = "--";
+				ApplyButtonState(HeroButtonState.Recovering, isPartyMember);
 				lblRecoveryTime = ((int)_currentCharData.recoveryCost).ToCurrencyString();
-				btnExLockedModel.gameObject.SetActive(false);
-				btnRecruit.gameObject.SetActive(false);
-				btnInstantRecovery.gameObject.SetActive(true);
-				btnInstantRecoveryLock.gameObject.SetActive(true);
-				btnAddToParty.gameObject.SetActive(false);
-				btnRemoveFromParty.gameObject.SetActive(false);
-				btnInstantRecruit.gameObject.SetActive(false);
-				progRecoveryBar.gameObject.SetActive(true);
 				ContinueRecoveryCountdown();
 			} else {
-				costValue = "--";
-				btnExLockedModel.gameObject.SetActive(false);
-				btnRecruit.gameObject.SetActive(false);
-				btnInstantRecovery.gameObject.SetActive(false);
-				btnInstantRecoveryLock.gameObject.SetActive(false);
-				btnAddToParty.gameObject.SetActive(true);
-				btnRemoveFromParty.gameObject.SetActive(false);
-				btnInstantRecruit.gameObject.SetActive(false);
-				progRecoveryBar.gameObject.SetActive(false);
+				ApplyButtonState(HeroButtonState.Ready, isPartyMember);
 				_currentCharData.charState = RecruitState.Recruited;
 				PHPConnectManager.Instance.SendRequest_PutCharacterData(Singleton<GameManager>.Instance.playerData.PlayerID, _currentCharData);
 			}
-			// Inventory stays usable in both recovery cases.
-			btnInventory.interactable = true;
-		}
-
-		// In every state, a hero whose id is in a party slot ends with Remove shown and Add
-		// hidden.
+		}
+	}
+
+	/// <summary>
+	/// Sets every recruit, unlock, recovery, inventory and party control for pState, so no
+	/// control keeps a value from an earlier hero. Delivering, Ready and Recovering also show "--"
+	/// as the recruit cost. Inventory is usable only when Ready or Recovering.
+	/// </summary>
+	private void ApplyButtonState(HeroButtonState pState, bool pIsPartyMember) {
+		if (pState == HeroButtonState.Delivering || pState == HeroButtonState.Ready || pState == HeroButtonState.Recovering) {
+			costValue = "--";
+		}
+		btnExLockedModel.gameObject.SetActive(pState == HeroButtonState.Locked);
+		btnRecruit.gameObject.SetActive(pState == HeroButtonState.Locked || pState == HeroButtonState.AwaitingUnlock || pState == HeroButtonState.Unlocked);
+		btnRecruit.interactable = pState == HeroButtonState.Unlocked;
+		btnInstantRecruit.gameObject.SetActive(pState == HeroButtonState.Delivering);
+		btnInstantRecovery.gameObject.SetActive(pState == HeroButtonState.Recovering);
+		btnInstantRecoveryLock.gameObject.SetActive(pState == HeroButtonState.Recovering);
+		progRecoveryBar.gameObject.SetActive(pState == HeroButtonState.Recovering);
+		btnInventory.interactable = pState == HeroButtonState.Ready || pState == HeroButtonState.Recovering;
+		SetPartyButtons(pState == HeroButtonState.Ready, pIsPartyMember);
+	}
+
+	/// <summary>
+	/// Remove is shown exactly when the hero is in a party slot. Add is shown only when the hero
+	/// can join and is not already in one.
+	/// </summary>
+	private void SetPartyButtons(bool pCanJoin, bool pIsPartyMember) {
+		btnAddToParty.gameObject.SetActive(pCanJoin && !pIsPartyMember);
+		btnRemoveFromParty.gameObject.SetActive(pIsPartyMember);
+	}
+
+	private bool IsInParty(int pCharID) {
 		int[] memberIDs = Singleton<GameManager>.Instance.playerData.PlayerPartyMembersID;
-		bool alreadyAdded = false;
 		for (int cnt = 0; cnt < memberIDs.Length; ++cnt) {
-			if (memberIDs[cnt] == pCharData.id) {
-				alreadyAdded = true;
-				break;
-			}
-		}
-		if (alreadyAdded) {
-			btnAddToParty.gameObject.SetActive(false);
-			btnRemoveFromParty.gameObject.SetActive(true);
-		}
+			if (memberIDs[cnt] == pCharID) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -807,8 +793,6 @@
 	/// the buttons.
 	/// </summary>
 	public void UnlockSelectedModel() {
-		btnExLockedModel.gameObject.SetActive(false);
-		btnRecruit.gameObject.SetActive(true);
 		_currentCharData.charState = RecruitState.Unlocked;
 		_currentCharData.EquipStartingEquips();
 		
@@ -843,10 +827,6 @@
 			yield return new WaitForEndOfFrame();
 		}
 		bool isDisplayed = _currentCharData != null && _currentCharData.id == pCharData.id;
-		if (isDisplayed) {
-			btnExLockedModel.gameObject.SetActive(false);
-			btnRecruit.gameObject.SetActive(true);
-		}
 		
 		int charIndex = heroMugshots.FindIndex(element => element.myCharacterData.id == pCharData.id);
 		if (charIndex > -1) {
@@ -863,8 +843,6 @@
 	/// </summary>
 	public void BugRecovery_UnlockSelectedModel_OLD() {
 		Log.Instance.Error("ATTEMPTING TO RECOVER FROM BUG");
-		btnExLockedModel.gameObject.SetActive(false);
-		btnRecruit.gameObject.SetActive(true);
 
 		_currentCharData.charState = RecruitState.Recruited;
 		if (_currentCharData.charEquips == null || _currentCharData.charEquips.Length == 0) {
@@ -924,15 +902,9 @@
 		// Completion steps: an arrival effect at the model and the recruited button set, then the
 		// hero joins the party if a slot is free, and OnRecruitComplete saves. _curHero must be
 		// loaded at this point.
-		btnInstantRecruit.gameObject.SetActive(false);
+		ApplyButtonState(HeroButtonState.Ready, IsInParty(_currentCharData.id));
 		
 		Singleton<ParticleManager>.Instance.LoadParticleFromResources("Particles_AssetBuy", _curHero.transform.position, LayerMask.NameToLayer(GlobalGUIValues.LAYER_PLAYERMENU));
-		costValue = "--";
-		btnExLockedModel.gameObject.SetActive(false);
-		btnRecruit.gameObject.SetActive(false);
-		btnAddToParty.gameObject.SetActive(true);
-		btnInventory.interactable = true;
-		btnInstantRecruit.gameObject.SetActive(false);
 		
 		// The same first-empty-slot search as in BtnAction_AddToParty, used to decide whether to
 		// call it.
@@ -983,14 +955,7 @@
 		_curHero.myCharacterData = Singleton<GameManager>.Instance.PlayerCharDataList[charDataIndex].ReturnCopy();
 		Singleton<ParticleManager>.Instance.LoadParticleFromResources("Particles_InstantRecover", CurrentHero.transform.position, LayerMask.NameToLayer(GlobalGUIValues.LAYER_PLAYERMENU));
 		
-		costValue = "--";
-		btnExLockedModel.gameObject.SetActive(false);
-		btnRecruit.gameObject.SetActive(false);
-		btnInstantRecovery.gameObject.SetActive(false);
-		btnInstantRecoveryLock.gameObject.SetActive(false);
-		btnAddToParty.gameObject.SetActive(true);
-		btnInstantRecruit.gameObject.SetActive(false);
-		progRecoveryBar.gameObject.SetActive(false);
+		ApplyButtonState(HeroButtonState.Ready, IsInParty(charID));
 		_currentCharData.charState = RecruitState.Recruited;
 		
 		OnRecruitComplete();
